Reading logger memory currently gives the caller nothing back. A CMD_READ_AT_ADDR reply only sets ValidOSERCommand, and the bytes it carries are never kept. A CMD_READ_OB_EE_AT_ADDR reply is copied into a private array, but the copy length is never set from the request, so that array is always empty. Callers that send a read should be able to collect the returned payload afterwards. It should hold at most the number of bytes they asked for, and fewer if the logger answered with less.

Both read commands put the requested count into the frame. CMD_READ_AT_ADDR sends the three address bytes high byte first and then NumBytes. CMD_READ_OB_EE_AT_ADDR sends its own code, the same three address bytes, and NumBytes. On the reply side, CMD_READ_AT_ADDR sits in the group of cases that only set ValidOSERCommand to true. CMD_READ_OB_EE_AT_ADDR allocates _PICRead with _ReadSize entries and copies that many bytes from the start of ByteInBuffer. _ReadSize is a private int with no initializer that is never given a value from the request. So for OB_EE the copy is always zero bytes long, and _PICRead is private in any case. From the outside, a successful read looks the same as a command that returns no data.

The root cause is that the count requested at setup is never recorded for the reply handler. The handler already works this way for other state: _ConstructCommandString saves _ByExpectedInvCmd and _SetupOSERCommand saves _lastOSERCommand so that ProcessOSERCommandResponse can interpret the answer. I will follow the same pattern. The two read cases in SetupOSERCommand will store NumBytes into _ReadSize right after building the frame. They will also reset _PICRead to an empty array, so a read whose reply fails validation does not leave the previous read's bytes looking current.

On the reply side, I will move CMD_READ_AT_ADDR out of the plain group and into the same case as CMD_READ_OB_EE_AT_ADDR, so one copy routine serves both. I do not want to copy _ReadSize bytes blindly. After a passing CRC check, _PreprocResponseData has moved the payload to index 0 and _ResponseLength holds the moved count minus 3, leaving out the EOF and the two bytes before it. Past _ResponseLength the buffer holds the CRC bytes, the EOF and whatever was left behind. A short reply would therefore hand the caller CRC bytes as if they were data. The copy length becomes the smaller of _ReadSize and _ResponseLength. _ResponseLength is clamped at zero first, because a very short frame that still ends in EOF can make i minus 3 negative. The smaller value is bounded well below the 1024-byte buffer, since NumBytes is a byte, so the indexing stays in range.

To expose the result I considered making _PICRead public. That would hand out the internal array, and a caller could mutate it or keep a reference that the next read replaces. A read-only ReadData property that returns a fresh copy, or an empty array when nothing was read, keeps the field private. Callers also never have to test for null. The name is new and callers must use it, so it is documented next to the other public members. I will also add a short comment on NumBytes, because that field now decides both the count sent and the most that will be kept. A comment on _ReadSize will explain where its value comes from.

Nothing else changes. The OB_EE case still sets ValidOSERCommand to true, and CMD_READ_AT_ADDR keeps setting it to true from its new location. The exceptions for a missing BOF, a wrong inverted command, a bad CRC and a missing EOF come earlier in ProcessOSERCommandResponse and are not touched. The frames themselves are byte for byte the same, because the new assignments run after _SetupOSERCommand has built them. The existing flow for CMD_READ_FLASH_PROGRAM, with a ReadAddress of 0x7DC0, an expected MemoryValue of 0x7D34 and ValidOSERCommand true, goes through neither read case and keeps behaving as it does now.

Here is the first example. NumBytes is 16 and CMD_READ_AT_ADDR is set up. The logger then answers with a valid frame carrying 16 payload bytes, so _ResponseLength is probably 16. Today the caller gets ValidOSERCommand true and no way to reach the data. With the change, _ReadSize is 16 and the copy length is the minimum of 16 and 16, so ReadData returns those 16 bytes in order.

The second example covers OB_EE. NumBytes is 16, but the reply carries only 8 payload bytes. Today _PICRead becomes a zero-length array, because _ReadSize is 0. With the change, the copy length is the minimum of 16 and 8, so ReadData returns exactly the 8 payload bytes and none of the CRC bytes that follow them.

There are a few edge cases. If NumBytes is 0, the copy is empty, which matches what was asked for. If a reply throws, ReadData stays at the empty array set during setup. If the caller sets up some other command after a read, ReadData keeps returning the last read's bytes. That matches its description as the payload of the last read reply, and it changes no other command's behaviour. The switch section declares a local for the copy length. C# scopes such locals to the whole switch block, and no other case declares that name, so it compiles.

A test should pin down three things. First, a round trip for CMD_READ_AT_ADDR: build a reply with the expected inverted command, a valid CRC and a known payload, run it through the existing receive helper, and check ValidOSERCommand and the exact bytes of ReadData. Second, the clamping case, where a shorter payload than NumBytes comes back at its own length. Third, that ReadData is empty on a fresh factory and after setting up a read but before any reply. A check that modifying the returned array does not change a second read of the property would confirm that each access returns a copy.

I will not derive the CRC by hand in the test. I will build the reply by reusing the factory's own framing, or the shared CRC table the test project already reaches, so that the test stays independent of any particular byte values.

@@ -54,10 +54,32 @@
         public int OSERBytes;
         public bool ValidOSERCommand;
 
+        /// <summary>
+        /// The payload returned by the last CMD_READ_AT_ADDR or CMD_READ_OB_EE_AT_ADDR reply,
+        /// trimmed to at most the NumBytes value in force when that command was set up and to
+        /// the payload actually received. Empty until a read reply has been processed; each
+        /// access returns a fresh copy.
+        /// </summary>
+        public byte[] ReadData
+        {
+            get
+            {
+                if (_PICRead == null)
+                    return new byte[0];
+                byte[] copy = new byte[_PICRead.Length];
+                Array.Copy(_PICRead, copy, _PICRead.Length);
+                return copy;
+            }
+        }
+
         public byte LoggerChannel;
         public int DataFilePtr;
         public byte LEDCode;
         public int ReadAddress;
+        /// <summary>
+        /// Byte count sent with the read commands; it also limits how many reply bytes are kept
+        /// in ReadData.
+        /// </summary>
         public byte NumBytes;
         public int AlarmEnable;
         public int AlarmMin;
@@ -76,6 +98,10 @@
         /// differs is rejected.
         /// </summary>
         private byte _ByExpectedInvCmd;
+        /// <summary>
+        /// The byte count requested by the last read command set up; the reply payload is copied
+        /// up to this many bytes.
+        /// </summary>
         private int _ReadSize;
         private int _PICFirmwareRev;
         /// <summary>
@@ -341,6 +367,8 @@
                     // Addresses go out as three bytes, high byte first, followed by the count, so
                     // ReadAddress 0x012345 with NumBytes 16 adds 01 23 45 10.
                     _SetupOSERCommand(command, new byte[] { (byte)(ReadAddress >> 16 & 0xFF), (byte)(ReadAddress >> 8 & 0xFF), (byte)(ReadAddress & 0xFF), NumBytes });
+                    _ReadSize = NumBytes;
+                    _PICRead = new byte[0];
                     break;
                 case OSERCMD.CMD_SET_RTC:
                     _SetupOSERCommand(command, OSERTimeArray);
@@ -378,6 +406,8 @@
                     break;
                 case OSERCMD.CMD_READ_OB_EE_AT_ADDR:
                     _SetupOSERCommand(command, new byte[] { (byte)OSERCMD.CMD_READ_OB_EE_AT_ADDR, (byte)(ReadAddress >> 16 & 0xFF), (byte)(ReadAddress >> 8 & 0xFF), (byte)(ReadAddress & 0xFF), NumBytes });
+                    _ReadSize = NumBytes;
+                    _PICRead = new byte[0];
                     break;
                 case OSERCMD.CMD_SET_ALARM_PARAM:
                     // Channel 0 sends the 16-bit enable mask; channel 1 sends the channel with a
@@ -438,7 +468,6 @@
                     ValidOSERCommand = true;
                     break;
                 case OSERCMD.CMD_WRITE_TO_ADDR:
-                case OSERCMD.CMD_READ_AT_ADDR:
                 case OSERCMD.CMD_LOW_POWER:
                 case OSERCMD.CMD_WRITE_PROTECT_OFF:
                 case OSERCMD.CMD_CALIBRATE_RTC:
@@ -447,10 +476,13 @@
                 case OSERCMD.CMD_SYS_STATUS:
                     ValidOSERCommand = true;
                     break;
+                case OSERCMD.CMD_READ_AT_ADDR:
                 case OSERCMD.CMD_READ_OB_EE_AT_ADDR:
-                    // Copies the first _ReadSize bytes of the buffer.
-                    _PICRead = new byte[_ReadSize];
-                    for (int i = 0; i < _ReadSize; i++)
+                    // Copies the payload up to the count requested at setup; a shorter reply
+                    // yields fewer bytes rather than the CRC or stale buffer bytes after it.
+                    int iCopy = Math.Min(_ReadSize, Math.Max(_ResponseLength, 0));
+                    _PICRead = new byte[iCopy];
+                    for (int i = 0; i < iCopy; i++)
                         _PICRead[i] = ByteInBuffer[i];
                     ValidOSERCommand = true;
                     break;
